The in-game console draws every recorded message in one long list, and its only way to thin that list is to collapse identical neighbours. Once a session has produced a lot of output, a single warning or error is hard to find among ordinary messages. Let the player choose which severities are listed and narrow the list to entries containing some typed text. It should be clear how many entries exist and how many are being held back, and easy to get back to the full list. Collapse must still work sensibly on whatever remains listed. A freshly opened console lists what it lists today.

The console window walks the whole of logs on each pass and draws a label for each entry. The only thing that can skip an entry is collapse, and that applies only when the message equals the one directly before it. Severity affects just the colour taken from logTypeColors and, for exceptions, whether the stack trace is drawn beneath the message. So a warning recorded between hundreds of ordinary messages can only be found by scrolling and watching for yellow, and there is no way to look for a word.

What I want is a view filter, not a recording filter. If entries were dropped as they arrive, switching a severity back on could not bring the earlier ones back, and the evidence would be lost just when somebody realises they need it. So logs keeps everything, and the decision is made while drawing, in the same loop that already decides about collapse.

LogType has five values, but five switches would be clumsy, and the difference between an error and an exception hardly matters when choosing what to list. I use three groups: messages, warnings and errors, with exceptions counted as errors. Assert is the one that needs thought. A command sent from the window is echoed as an Assert, so putting Assert with errors would make every typed command look like a failure in the counts. It goes with ordinary messages. The mapping is a dictionary keyed by LogType, the same shape as logTypeColors, so the two tables can be checked against each other.

The collapse test cannot stay as it is. It compares log.message with logs[i - 1].message, which is right only while the previous recorded entry is also on screen. Once entries can be hidden, the neighbour in the list and the neighbour in the window are different things. I therefore remember the message of the last entry actually drawn and compare with that.

Take an ordinary "Connected", a warning "Low memory" and another ordinary "Connected", with collapse on. Today all three are drawn, because no two neighbours match. With everything switched on the new loop also draws three. With warnings switched off, the first entry is drawn, the warning is rejected by the filter, and the third matches the last drawn message and collapses. The window shows one "Connected" and the text "Showing 1 of 3", while the toggles read "Messages (2)" and "Warnings (1)". Keeping the old comparison would leave two identical lines side by side with collapse on.

The opposite failure is worse. Suppose an ordinary "Timeout" is followed by a warning "Timeout", collapse is on and messages are switched off. Comparing with logs[i - 1] would treat the warning as a repeat of an entry that is not on screen, and nothing at all would be drawn. Comparing with the last drawn message, the warning is the first one shown, so it appears and the row reads "Showing 1 of 2".

With no filter active the two comparisons agree. If the previous entry was drawn, it is the last drawn one. If it was itself collapsed, its message equals the last drawn message, so the answer is the same. That is why the default list does not change, with collapse either on or off. The old i > 0 guard becomes shownCount > 0, which keeps the first drawn entry from ever being taken as a repeat.

The text search is a plain substring match that ignores case, using an ordinal comparison so that it does not depend on the player's language settings. Typing "net" finds "Network ready". For exceptions I also search the stack trace, because the window draws the trace for that type and a player would expect to find a method name they can see. For the other types the trace is not drawn, and matching on it would list entries with no visible reason. An empty filter lets everything through before any searching happens.

The counts are taken in the drawing loop, not kept up to date when entries are recorded. logs is a public list, so other code could add to it or empty it directly, and running totals would then drift. The loop visits every entry anyway, so one array increment per entry costs little next to laying out labels. Each entry is counted before the filter runs, so a group that is switched off still reports how much it holds. The counts ignore the filter text for the same reason: they describe what was recorded, and the "Showing" text describes what is listed.

I place the new row beneath the scroll view, after the content colour has been reset to white. Being below the list, it can use the counts the loop has just produced. It also means a toggle or keystroke changes the filter only after the list has been drawn for that event, so the number of labels within one event always follows a single filter state. The row always contains the same controls, including the reset button when there is nothing to reset. A button that came and went could disturb the layout and perhaps the keyboard focus of the text fields.

Resetting needs its own button, since undoing three toggles and a text field by hand is tedious. I call it "Reset Filter" because "Show All" would promise too much: with collapse on, repeats stay hidden, and collapse is a separate choice I do not want the button to overrule. The "Showing" figure also counts collapsed repeats as not shown, which is simply what the window displays.

The component is created at runtime with AddComponent and only its toggleMainKey is then set, so nothing can rely on values filled in through the inspector. The defaults come from field initialisers: all three groups on and an empty filter. Another script opens the console when a game is aborted, by setting show to true, probably so that the player can read what went wrong. A filter left on from earlier still applies then. I considered resetting it on every opening, but that would discard the setting each time somebody hides the window briefly. The error count stays visible even when errors are switched off, which is enough of a hint.

A sent command can also be hidden by its own filter, for example when "net" is typed in the filter and the command does not contain it. The command is still recorded, and the "Showing" total goes up by one. I accept that, because exempting some entries from the filter would make its result harder to trust. Clear likewise remains about the contents of the console as its tooltip says, so it has no reason to respect the filter.

A test should pin down the two collapse cases above, since they are the ones a later simplification would break. It should also check that an untouched filter lists exactly what collapse alone would list, that matching ignores case, that a word found only in a stack trace lists an exception but not a warning, and that hidden groups keep their counts. The drawing code needs a running GUI, so the row itself is probably best checked by hand, at a narrow resolution too, because the toggles, the filter field, the button and the total now share one line.

@@ -1,6 +1,7 @@
 /*
  * Captures Unity log messages into a list and draws them in a draggable IMGUI window with clear,
- * collapse, close and a command field. OnEnable subscribes HandleLog to
+ * collapse, close, a filter by severity and text, and a command field. The filter only affects what
+ * is drawn; logs keeps every entry. OnEnable subscribes HandleLog to
  * Application.logMessageReceived, and HandleLog appends each entry to logs. OnGUI draws the window
  * through ConsoleWindow only while the static shown flag is set. That flag is toggled by
  * toggleMainKey, the Close button or the mobile Open Logs button. Sent commands are echoed into
@@ -44,6 +45,24 @@
 		{ LogType.Warning, Color.yellow },
 	};
 
+    /// <summary>
+    /// The severities the player can switch on and off. The values index groupNames, groupShown
+    /// and groupCounts.
+    /// </summary>
+    enum LogGroup { Message, Warning, Error }
+
+    // Assert belongs to Message because sent commands are echoed as asserts.
+    static readonly Dictionary<LogType, LogGroup> logTypeGroups = new Dictionary<LogType, LogGroup>
+    {
+        { LogType.Assert, LogGroup.Message },
+        { LogType.Error, LogGroup.Error },
+        { LogType.Exception, LogGroup.Error },
+        { LogType.Log, LogGroup.Message },
+        { LogType.Warning, LogGroup.Warning },
+    };
+
+    static readonly string[] groupNames = { "Messages", "Warnings", "Errors" };
+
     const int margin = 20;
     Rect windowRect;
     /// <summary>
@@ -57,7 +76,15 @@
     GUIContent closeLabel     = new GUIContent("Close", "Closes the log details.");
     GUIContent sendLabel      = new GUIContent("Send", "Send command to the console.");
 
+    GUIContent filterLabel    = new GUIContent("Filter:", "Only list messages containing this text.");
+    GUIContent resetLabel     = new GUIContent("Reset Filter", "List all severities and clear the filter text.");
+
     string commandText = "";
+
+    // The filter starts out listing everything.
+    string filterText = "";
+    readonly bool[] groupShown = { true, true, true };
+    readonly int[] groupCounts = new int[3];
 
     private void OnEnable()
     {
@@ -144,14 +171,28 @@
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
+        Array.Clear(groupCounts, 0, groupCounts.Length);
+        int shownCount = 0;
+        string lastShownMessage = null;
+
         // Iterate through the recorded logs.
         for (int i = 0; i < logs.Count; i++) {
             var log = logs[i];
 
-            // Combine identical messages if collapse option is chosen.
-            if (collapse && i > 0 && log.message == logs[i - 1].message) {
+            // Counted before filtering, so a hidden group still tells how many entries it holds.
+            groupCounts[(int)logTypeGroups[log.type]]++;
+
+            if (!PassesFilter(log)) {
                 continue;
             }
+
+            // Combine identical messages if collapse option is chosen. The comparison is with the
+            // last drawn message, because the previous entry in logs may be filtered out.
+            if (collapse && shownCount > 0 && log.message == lastShownMessage) {
+                continue;
+            }
+            lastShownMessage = log.message;
+            shownCount++;
 
             // Every LogType value has an entry in logTypeColors, so this lookup does not miss.
             GUI.contentColor = logTypeColors[log.type];
@@ -164,6 +205,9 @@
         // The color is reset so that the last log's color does not tint the stats and controls
         // below.
         GUI.contentColor = Color.white;
+
+        // Drawn after the list, so a filter change never alters the list halfway through an event.
+        DrawFilterControls(shownCount);
 
         // Display controller status and input detail
         GUILayout.BeginHorizontal();
@@ -202,6 +246,51 @@
         GUI.DragWindow(titleBarRect);
     }
 
+    /// <summary>
+    /// Draws one toggle per severity, the filter text field, the reset button and the totals.
+    /// </summary>
+    void DrawFilterControls(int shownCount)
+    {
+        GUILayout.BeginHorizontal();
+
+        for (int i = 0; i < groupShown.Length; i++) {
+            string label = groupNames[i] + " (" + groupCounts[i] + ")";
+            groupShown[i] = GUILayout.Toggle(groupShown[i], label, GUILayout.ExpandWidth(false));
+        }
+
+        GUILayout.Label(filterLabel, GUILayout.ExpandWidth(false));
+        filterText = GUILayout.TextField(filterText, 100, GUILayout.ExpandWidth(true));
+
+        if (GUILayout.Button(resetLabel, GUILayout.ExpandWidth(false))) {
+            filterText = "";
+            for (int i = 0; i < groupShown.Length; i++) {
+                groupShown[i] = true;
+            }
+        }
+
+        GUILayout.Label("Showing " + shownCount + " of " + logs.Count, GUILayout.ExpandWidth(false));
+
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// True when the severity of the log is switched on and its drawn text contains filterText.
+    /// </summary>
+    bool PassesFilter(Log log)
+    {
+        if (!groupShown[(int)logTypeGroups[log.type]]) return false;
+        if (filterText.Length == 0) return true;
+        if (ContainsFilterText(log.message)) return true;
+
+        // The stack trace is only drawn for exceptions, so it is only searched for them.
+        return log.type == LogType.Exception && ContainsFilterText(log.stackTrace);
+    }
+
+    bool ContainsFilterText(string text)
+    {
+        return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public Version version = new Version(1,0,0);
     public struct Log
 	{
